The calendar type column passes a calendar's TypKalendarza feature value through the program's translation, as it does the built-in working-time system names. That feature value is text users type in, not a program label. Where it happens to match a dictionary entry, other UI languages show something different from what is stored. Feature values should appear exactly as entered. The built-in system names should stay translated as today.

TypKalendara builds one string, typKalendarza, in two ways. When a feature definition named TypKalendarza exists, the string is the calendar's feature value turned into text. Otherwise a switch over SystemCzasuPracy maps Ruchomy, Równoważny and Standardowy to fixed Polish names, and any other system maps to an empty string. Both results then go through CoreTools.Translate in one final call. That single call is the cause of the problem. Translating the three fixed names is right, because they are program labels. The feature value is data the user keeps on the calendar, and running it through the translation dictionary means the column can differ from what was stored whenever that text collides with a known key.

The obvious route is to keep the shared variable and decide at the end whether to translate. That needs a flag or a second variable only to undo the merge the method does now. Returning from each branch is simpler. The feature branch returns the stored text, and each switch case returns the translation of its own literal. This also puts every translatable label right next to the enum value it describes, so it is easy to see which strings are meant for the translation dictionary. The lookup of featureDef and the condition stay as they are, so the choice between the two branches does not change.

Take a calendar whose TypKalendarza feature holds "Zmianowy", with the feature definition present. Today the column shows CoreTools.Translate("Zmianowy"). That is whatever the dictionary maps it to in the current language, or the same text if there is no entry. Afterwards it always shows "Zmianowy". Take a calendar in the Ruchomy system with no such feature definition. Today and afterwards the column shows CoreTools.Translate("Ruchomy"), so in a Polish session it stays "Ruchomy". A system outside the three listed ones still gives a blank. The default case returns an empty string directly instead of translating one, and an empty key has nothing to translate, so this is probably the same blank as before.

The feature value is still turned into text with ToString exactly as before. I am deliberately not changing how a missing or unusual value behaves, because that is a separate matter from translation. The header comment at the top says "either result is translated", which becomes false, so it has to say that only the built-in names are translated. The inline comments in the two branches move with the code and are reworded to say the same thing. Historia and the context properties are untouched, so an extender built with only Pracownik and Dzien set, the way the tests build one, works as before.

A test should pin down both halves. With the feature definition present and a value that has a dictionary entry, TypKalendara must return the stored text unchanged. With no definition, each of the three systems must return the translated name, and an unlisted system must return an empty string. In a Polish session the existing expectations for the system names should still hold.

@@ -1,8 +1,9 @@
 /*
  * For an employee and a day taken from the context, exposes that day's history record and the type
  * of work calendar attached to its job. The calendar type is the TypKalendarza feature of the
- * calendar when a feature definition of that name exists. Otherwise it is a name mapped from the
- * calendar's working-time system, and either result is translated.
+ * calendar when a feature definition of that name exists; that value is user data and is shown
+ * exactly as stored. Otherwise it is a name mapped from the calendar's working-time system, and
+ * only these built-in names are translated.
  */
 using Soneta.Business;
 using Soneta.Business.Db;
@@ -48,36 +49,26 @@
                 // selects the switch branch.
                 FeatureDefinition featureDef = BusinessModule.GetInstance(Pracownik.Session).FeatureDefs.ByName[condition].FirstOrDefault();
 
-                string typKalendarza = "";
-
-                if (featureDef == null)
+                if (featureDef != null)
                 {
-                    // For example, a calendar using the Ruchomy system gives "Ruchomy" before
-                    // translation; a system not listed gives an empty string.
-                    switch (Historia.Etat.Kalendarz.SystemCzasuPracy)
-                    {
-                        case Soneta.Kalend.Kalendarz.SystemyCzasuPracy.Ruchomy:
-                            typKalendarza = "Ruchomy";
-                            break;
-                        case Soneta.Kalend.Kalendarz.SystemyCzasuPracy.Równoważny:
-                            typKalendarza = "Równoważny";
-                            break;
-                        case Soneta.Kalend.Kalendarz.SystemyCzasuPracy.Standardowy:
-                            typKalendarza = "Standardowy";
-                            break;
-                        default:
-                            typKalendarza = "";
-                            break;
-                    }
-                }
-                else
-                {
-                    // The stored feature value is turned into text as is, so whatever the calendar
-                    // holds is what gets translated.
-                    typKalendarza = Historia.Etat.Kalendarz.Features["TypKalendarza"].ToString();
+                    // The stored feature value is user data, so it is shown as text exactly as the
+                    // calendar holds it and is not passed through translation.
+                    return Historia.Etat.Kalendarz.Features["TypKalendarza"].ToString();
                 }
 
-                return CoreTools.Translate(typKalendarza);
+                // For example, a calendar using the Ruchomy system gives the translation of
+                // "Ruchomy"; a system not listed gives an empty string.
+                switch (Historia.Etat.Kalendarz.SystemCzasuPracy)
+                {
+                    case Soneta.Kalend.Kalendarz.SystemyCzasuPracy.Ruchomy:
+                        return CoreTools.Translate("Ruchomy");
+                    case Soneta.Kalend.Kalendarz.SystemyCzasuPracy.Równoważny:
+                        return CoreTools.Translate("Równoważny");
+                    case Soneta.Kalend.Kalendarz.SystemyCzasuPracy.Standardowy:
+                        return CoreTools.Translate("Standardowy");
+                    default:
+                        return "";
+                }
             }
         }
     }
